A channel column only shows its programs in time order if the schedule already lists them in ascending start time. When the listing arrives in any other order, building the column can fail with an out-of-range insert into the program list. In other cases the column silently shows programs in the wrong order, for example after switching from Morning to All day. Each column should always show its visible programs in ascending start time, whatever order the schedule uses. Switching intervals or genres should keep that order, and no program should appear twice.

UpdateShownPrograms first works out a UTC window from the interval. It then walks Schedule.Programs and keeps every program that overlaps the window and matches the genre, collecting them in allPrograms. After that it removes controls whose program is no longer wanted and takes controls from the shared cache for programs that are new. Finally it inserts the new controls into _programsStackLayout. The insert position is the program's index in sortedList, which is the dictionary keys ordered by Time.

That last step only works under the assumption that the comment next to it states. Inserting at the sorted index is correct only if every program that sorts before the one being inserted is already in the layout at that moment. That holds when programsToAdd is in ascending time order, and programsToAdd keeps the order of Schedule.Programs. So the layout is only right if the schedule source is sorted, and nothing in this class enforces that.

Two failures follow when the source is not sorted. Say the first build sees programs A at 10:00, C at 12:00 and B at 11:00, in that order. Then programsToAdd is A, C, B and sortedList is A, B, C. A goes in at index 0. C is then inserted at index 2 while the layout holds only one child. Children is probably an ObservableCollection-style list, so that insert throws ArgumentOutOfRangeException and the whole column fails to build.

The second failure is quieter. Say the layout already shows A and D, and an interval change brings in C and then B, in that listing order. The sorted keys are A, B, C, D. C is inserted at 2, which gives A, D, C. B is inserted at 1, which gives A, B, D, C. Nothing throws, but D now sits above C. The comment "Add missing controls and reorder them" promises a reordering that the loop never does. Existing controls are never moved.

One obvious fix is to sort programsToAdd before the insert loop. That fixes both examples, but it keeps the design fragile. The layout would still be right only because two separate lists happen to line up. Any future case where the layout and the dictionary drift apart would again give wrong positions. I prefer to make the final order the single source of truth. The column should show exactly the visible programs, in ascending time, and the layout should be brought into that state no matter how it got where it is.

So I build the visible list by walking Schedule.Programs.OrderBy(x => x.Time) instead of the raw sequence. The overlap test and the genre test stay exactly as they are, so which programs are visible does not change, only the order in which they are gathered. LINQ's OrderBy is stable, and two programs of one channel with the same start time are equal under Program's equality anyway. The resulting list is already the order the column must show. That makes the separate sortedList redundant, and the programsToAdd list with it.

Duplicates matter for the new approach in a way they did not before. Today, if the schedule lists the same program twice, allPrograms holds it twice. The add loop still creates only one control, because of the ContainsKey check, and allPrograms is otherwise used only for Contains and Any. Once the visible list drives the layout positions, however, a duplicate would ask for the same control at two positions. The second placement would insert the view a second time. I therefore track visible programs in a HashSet<Program> and add a program to the list only when the set accepts it. Program already works as a dictionary key, so its hashing is already relied on here. The set also makes the "remove unwanted" membership test a set lookup instead of a linear List.Contains, which is the natural partner for the new collection rather than a separate optimisation.

Placing the controls moves into a small private method that takes the ordered programs. For each index it looks up the control and asks the layout where that control currently sits. If the control is already at that index, nothing happens. If it sits further down, it is removed from there and inserted at the index. If it is not in the layout yet, because it is new or was recycled from the cache, it is simply inserted.

By induction, positions below the current index already hold the controls of the earlier programs. So a control that is already present can only be found at the current index or after it, never before. That is why the method only has to handle the "further down" case. It also means that after the loop the layout holds exactly the visible controls in order, assuming the stack layout holds nothing but program controls. The old index arithmetic relied on the same assumption, and the info control goes into the outer AbsoluteLayout, not into _programsStackLayout.

With the new lines the first example works out as follows. The visible list is A, B, C. A goes in at 0, B at 1 and C at 2, all inserts at the end, with no exception. In the second example the layout starts as A, D and the visible list is A, B, C, D. A is at 0 and stays. B is new and is inserted at 1, giving A, B, D. C is new and is inserted at 2, giving A, B, C, D. D is then found at 3, its correct place. In the common case of an already sorted source, every existing control is already in place and every new one is simply inserted. So the work is the same set of inserts as before, plus an IndexOf per visible program.

The removal step is unchanged in behaviour. Controls leave the layout, are closed, go back to the shared cache and leave the dictionary, and that happens before any placement. So the placement method never meets a control whose program is no longer visible. The add step still takes cached controls first, still calls Init with the channel and program, and still records them in the dictionary. It just no longer collects a side list. The info control check switches to the new visible list. It still shows the no-programs text when nothing matches and hides it otherwise, exactly as before.

The error path is untouched. UpdateShownPrograms still returns early when the schedule has an error message, and the constructor still shows only the info control with the refresh button. Update, Close and the static cache behave as before. Callers that construct a column, call Update with a new Interval and Genre, or call Close see the same results. The only difference is that unsorted listings no longer throw or misorder. The old comment about the ordering assumption becomes false and goes away. Its replacement explains that the order comes from the sorted visible list.

A test should build a column from a schedule whose programs are deliberately out of time order, using AllDay and a genre that matches everything. It should then assert that the children of the program layout appear in ascending start time, and that the build does not throw. A second case should start with Morning on such a schedule, switch to AllDay through Update, and check the order again. That second case exercises the situation where existing controls and new ones interleave. A third case should list one program twice and check that exactly one control shows it.

@@ -143,8 +143,12 @@
             }
 
             // Programs
-            var allPrograms = new List<Program>();
-            foreach(var program in Schedule.Programs)
+            // Visible programs are gathered in ascending start time, whatever order the schedule
+            // lists them in, and each program is taken once. This list is the order the column
+            // shows.
+            var visiblePrograms = new List<Program>();
+            var visibleProgramsSet = new HashSet<Program>();
+            foreach(var program in Schedule.Programs.OrderBy(x => x.Time))
             {
                 // Overlap test: a program stays if it ends after the window start and starts
                 // before its end, so one from 11:30 lasting 60 minutes shows in both Morning and
@@ -153,7 +157,12 @@
                     && program.Time < end
                     && Genre.IsGenre(program))
                 {
-                    allPrograms.Add(program);
+                    // A program listed twice gets one place only, so its control is never
+                    // placed at two positions.
+                    if (visibleProgramsSet.Add(program))
+                    {
+                        visiblePrograms.Add(program);
+                    }
                 }
             }
 
@@ -161,7 +170,7 @@
             var programsToRemove = new List<Program>();
             foreach (var program in _addedProgramsDictionary.Keys)
             {
-                if (!allPrograms.Contains(program))
+                if (!visibleProgramsSet.Contains(program))
                 {
                     programsToRemove.Add(program);
                 }
@@ -177,13 +186,10 @@
             }
 
             // Add missing
-            var programsToAdd = new List<Program>();
-            foreach(var program in allPrograms)
+            foreach(var program in visiblePrograms)
             {
                 if (!_addedProgramsDictionary.ContainsKey(program))
                 {
-                    programsToAdd.Add(program);
-
                     ChannelScheduleProgramControl programControl;
                     if (_unusedProgramsCache.Count > 0)
                     {
@@ -202,25 +208,47 @@
                 }
             }
 
-            // Sort
-            var sortedList = _addedProgramsDictionary.Keys.ToList().OrderBy(x => x.Time).ToList();
-
-            // Add missing controls and reorder them
-            foreach (var program in programsToAdd)
-            {
-                // Assumes Schedule.Programs is in ascending time order, so each insert lands after
-                // every earlier program already present.
-                _programsStackLayout.Children.Insert(sortedList.IndexOf(program), _addedProgramsDictionary[program]);
-            }
+            // Insert new controls and move misplaced ones so the layout follows visiblePrograms
+            ArrangeProgramControls(visiblePrograms);
 
             // The info text shows when the filters leave no program and is removed otherwise.
-            if (allPrograms.Any())
+            if (visiblePrograms.Any())
             {
                 HideInfoControl();
             }
             else
             {
                 ShowInfoControl(AppResources.ChannelScheduleControl_NoProgramsInfoText, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls of the given programs into the programs layout in the given order.
+        /// Controls already in place stay, new controls are inserted and misplaced controls are
+        /// moved, so the result does not depend on the order in which controls were added.
+        /// </summary>
+        private void ArrangeProgramControls(List<Program> orderedPrograms)
+        {
+            var children = _programsStackLayout.Children;
+
+            for (var index = 0; index < orderedPrograms.Count; index++)
+            {
+                var programControl = _addedProgramsDictionary[orderedPrograms[index]];
+
+                // Positions before index already hold the controls of earlier programs, so a
+                // control shown already can only sit at index or after it.
+                var currentIndex = children.IndexOf(programControl);
+                if (currentIndex == index)
+                {
+                    continue;
+                }
+
+                if (currentIndex > index)
+                {
+                    children.RemoveAt(currentIndex);
+                }
+
+                children.Insert(index, programControl);
             }
         }
 
